The alert settings dialog knows only one shape: a frame 660 wide with its panels in two columns. When the window gives it less than that, both columns are squeezed together, and when the window is too short the lower part of the dialog has no way to be reached. Make the dialog adapt. With less than 660 of width available, the panels should be stacked in one column at their usual size, and a dialog taller than the space should scroll. Resizing should switch in both directions, and a roomy window should look as it does today.

Today InitializeComponent builds the whole dialog in one go and fixes its geometry while doing so. The frame asks for a width of 660, the grid takes its rows from the string "62,95,166" and its columns from "*,*", and every panel gets its row, column and span right where it is built. Nothing in those lines reacts to the space the overlay actually has.

The width problem follows directly. The frame is centred and only requests 660, so in a narrower overlay Xamarin.Forms most likely gives it whatever is there. The grid keeps 20 of padding on each side and a column gap of 8, and the two star columns share the remainder equally. There is no point at which the second column gives way, so both get thinner together.

The height problem has the same root. The rows add up to 323, the two gaps of 9 add 18 and the bottom padding adds 20, which makes 361. The grid is the direct content of the frame, and the frame is the direct content of the dialog, with no scrolling container between them. In an overlay shorter than 361, something has to fall outside, and the user has no means of bringing it into view.

I want two arrangements of the same controls rather than two sets of controls. Building a second tree for narrow windows would duplicate every binding, and a half-typed measurement could be lost or steal focus when the trees swap. Moving existing children inside one grid keeps the controls, their bindings and their state alive through a resize. Only attached properties, the definitions, the frame width and the grid's horizontal alignment change.

For that, construction and placement have to come apart. At present they are interleaved: the firmware panel is told it sits in row 1, column 1 with a row span of 2 just after it is created. I turn the close button and the three panels into builders that return a finished control and know nothing about where it goes. InitializeComponent then adds them to the grid, and two arranging methods hold the placement. The restore panel is in row 1, column 0 in both arrangements, so its row can be set once.

The threshold is 660, because that is exactly the width the present layout asks for. I compare with a strict less-than, so an overlay of exactly 660 keeps two columns and 659 gets one. For the stacked frame I choose 346. The two-column layout gives each panel (660 - 40 - 8) / 2 = 306, and 346 minus the same 40 of padding is again 306. Text that wraps acceptably in a panel today should therefore wrap the same way when stacked.

The firmware panel's height needs the same care. It currently covers the 95 row, the gap of 9 and the 166 row, which is 270 in total. Stacked, it needs a row of its own with that height, so I derive the number from the other constants instead of writing 270 by hand. The stacked rows are then 62, 95, 270 and 166. I place firmware before audio because that is the order in which the panels are added as children, and keyboard order probably follows it; moving down the screen and moving through the controls should agree.

Take an overlay of 500 by 700. Under the present lines the frame can have at most 500, which leaves 460 inside the padding and 226 for each column, 80 less than intended. Under the new lines the width is below 660, so the frame asks for 346, each panel gets 306, and the height comes to 593 for the rows, 27 for three gaps and 20 for padding, 640 altogether. That fits in 700 without scrolling. At 500 by 500 the same stack is 140 too tall and scrolls.

Now take 800 by 300. The width is ample, so two columns stay, but 361 does not fit into 300 and today 61 units have nowhere to go. With the grid inside a vertical ScrollView they can be scrolled to. At 800 by 600 the arrangement has the same definitions, spans and centring as before, and since the content fits there is nothing to scroll. The header scrolls along with the rest; pinning it would need a second grid and a different spacing scheme, which I do not think this dialog warrants.

The spans need attention. The close button and the title both span two columns today. If they kept that span with a single column defined, I expect the Xamarin.Forms grid to create the missing column implicitly and halve the space again. Both spans therefore go to 1 in the stacked arrangement and back to 2 otherwise. The close button's right margin of -20 still works, since the grid's right padding is 20 in both cases.

The grid's horizontal alignment is a smaller point. It is centred now, which lets it size itself from its content, and I keep that for two columns so that nothing shifts there. For the stack I set it to Fill, so the panel width follows from the frame and not from whatever the widest child requests.

To choose the arrangement I subscribe to the dialog's own SizeChanged event. Overriding OnSizeAllocated would also work, but the class is partial, and another part could already override it, which would need checking first. The handler ignores a width of zero or less, because Width is negative before the first layout pass. It also returns early when the arrangement is already right, so dragging a window edge does not rebuild the definitions on every step. The dialog's constructor calls InitializeComponent with no arguments, and that call stays valid; two columns are in force until the first size arrives.

One assumption should be confirmed where the dialog is hosted: that it fills its parent. The dimmed overlay background suggests it does. If a host instead sized the dialog to its content, its width would shrink to 346 after the first switch and it would never learn that more room had come back. Because the comparison uses the overlay's width and not the frame's, a filling dialog has no such feedback.

Tests should pin the boundary and the way back. At 659 the grid should have one column and four rows, with firmware in row 2 and audio in row 3, both in column 0 with a row span of 1. At 660 it should have two columns and three rows, with firmware in row 1, column 1 spanning 2. Going from 800 to 500 to 800 should restore every value, including the header spans and the frame width, and a value typed into a measurement entry should survive the trip. A look at 800 by 300 on the real desktop backend is worthwhile too, since scroll bar rendering is up to the platform.

@@ -1,6 +1,8 @@
 /*
- * Builds the alert settings dialog in code: a dimmed overlay holding a centered 660-wide frame,
- * with a close button, a title and three panels laid out in a grid. All binding paths resolve
+ * Builds the alert settings dialog in code: a dimmed overlay holding a centered frame with a
+ * close button, a title and three panels laid out in a grid. The frame is 660 wide with the panels
+ * in two columns, or 346 wide with the panels stacked when the overlay is narrower than 660. It
+ * scrolls when it is taller than the overlay. All binding paths resolve
  * against the dialog itself, because the grid's BindingContext is this. Colors and styles come
  * from the application resource dictionary through Resource.
  */
@@ -15,19 +17,39 @@
 {
     public partial class AlertSettingsDialog : ContentView
     {
-        /// <summary>
-        /// Rows of 62, 95 and 166 hold the header, the restore panel and the audio panel, and the
-        /// firmware panel spans rows 1 and 2 of the second column. Each background BoxView is added
-        /// before its panel so the panel draws above it. The close button's -20 right margin
-        /// cancels the grid's 20 right padding.
+        // Inside the grid's padding, 346 leaves a stacked panel the 306 it has in two columns.
+        private const double TwoColumnFrameWidth = 660;
+        private const double SingleColumnFrameWidth = 346;
+
+        private const double HeaderRowHeight = 62;
+        private const double GeneralRowHeight = 95;
+        private const double AudioRowHeight = 166;
+        private const double SectionSpacing = 9;
+
+        // The height the firmware panel gets when it spans the restore and audio rows.
+        private const double FirmwareRowHeight = GeneralRowHeight + SectionSpacing + AudioRowHeight;
+
+        private Frame _frame;
+        private Grid _grid;
+        private Grid _closeGrid;
+        private Label _titleLabel;
+        private BoxView _firmwareBackground;
+        private StackLayout _firmwarePanel;
+        private BoxView _audioBackground;
+        private StackLayout _audioPanel;
+        private bool _isSingleColumn;
+
+        /// <summary>
+        /// Each background BoxView is added before its panel so the panel draws above it, and the
+        /// panels are added in the order in which a single column stacks them. Two columns are in
+        /// force until the overlay gets its first size.
         /// </summary>
         private void InitializeComponent()
         {
             BackgroundColor = Resource<Color>("Overlay");
 
-            var frame = new Frame
-            {
-                WidthRequest = 660,
+            _frame = new Frame
+            {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(0),
@@ -36,19 +58,57 @@
                 BackgroundColor = Resource<Color>("BackgroundPrimary")
             };
 
-            var grid = new Grid
+            _grid = new Grid
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(20, 0, 20, 20),
+                RowSpacing = SectionSpacing,
+                ColumnSpacing = 8,
+                BindingContext = this
+            };
+
+            _closeGrid = CreateCloseButton();
+            _grid.Children.Add(_closeGrid);
+
+            _titleLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(20, 0, 20, 20),
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("62,95,166"),
-                RowSpacing = 9,
-                ColumnSpacing = 8,
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,*"),
-                BindingContext = this
-            };
-
-            // Close button
+                Margin = new Thickness(0, 9, 0, 0),
+                Text = Localized.Settings,
+                Style = Resource<Style>("LabelRajBold18")
+            };
+            _grid.Children.Add(_titleLabel);
+
+            // The restore panel keeps its cell in both arrangements
+            var generalBackground = CreateSectionBackground();
+            Grid.SetRow(generalBackground, 1);
+            _grid.Children.Add(generalBackground);
+            var generalPanel = CreateGeneralPanel();
+            Grid.SetRow(generalPanel, 1);
+            _grid.Children.Add(generalPanel);
+
+            _firmwareBackground = CreateSectionBackground();
+            _grid.Children.Add(_firmwareBackground);
+            _firmwarePanel = CreateFirmwarePanel();
+            _grid.Children.Add(_firmwarePanel);
+
+            _audioBackground = CreateSectionBackground();
+            _grid.Children.Add(_audioBackground);
+            _audioPanel = CreateAudioPanel();
+            _grid.Children.Add(_audioPanel);
+
+            ArrangeTwoColumns();
+            SizeChanged += (sender, args) => UpdateArrangement();
+
+            _frame.Content = new ScrollView { Content = _grid };
+            Content = _frame;
+        }
+
+        /// <summary>
+        /// The -20 right margin cancels the grid's 20 right padding.
+        /// </summary>
+        private static Grid CreateCloseButton()
+        {
             var closeGrid = new Grid
             {
                 WidthRequest = 24,
@@ -57,7 +117,6 @@
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 0, -20, 0)
             };
-            Grid.SetColumnSpan(closeGrid, 2);
             var closeTap = new TapGestureRecognizer();
             closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseClickedCommand");
             closeGrid.GestureRecognizers.Add(closeTap);
@@ -70,30 +129,19 @@
             };
             closeImage.SetValue(SvgImageControl.SourceProperty, "ic_close.svg");
             closeGrid.Children.Add(closeImage);
-            grid.Children.Add(closeGrid);
-
-            // Title
-            var titleLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 9, 0, 0),
-                Text = Localized.Settings,
-                Style = Resource<Style>("LabelRajBold18")
-            };
-            Grid.SetColumnSpan(titleLabel, 2);
-            grid.Children.Add(titleLabel);
-
-            // Restore and tooltips section
-            var generalBackground = CreateSectionBackground();
-            Grid.SetRow(generalBackground, 1);
-            grid.Children.Add(generalBackground);
-
+            return closeGrid;
+        }
+
+        /// <summary>
+        /// Restore and tooltips section.
+        /// </summary>
+        private static StackLayout CreateGeneralPanel()
+        {
             var generalPanel = new StackLayout
             {
                 Padding = new Thickness(12),
                 Spacing = 0
             };
-            Grid.SetRow(generalPanel, 1);
 
             var restoreRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             restoreRow.Children.Add(new Label
@@ -145,23 +193,19 @@
             toolTipsSwitch.SetBinding(SwitchControl.CheckedProperty, "ToolTipsEnabled");
             toolTipsRow.Children.Add(toolTipsSwitch);
             generalPanel.Children.Add(toolTipsRow);
-            grid.Children.Add(generalPanel);
-
-            // Firmware section
-            var firmwareBackground = CreateSectionBackground();
-            Grid.SetRow(firmwareBackground, 1);
-            Grid.SetRowSpan(firmwareBackground, 2);
-            Grid.SetColumn(firmwareBackground, 1);
-            grid.Children.Add(firmwareBackground);
-
+            return generalPanel;
+        }
+
+        /// <summary>
+        /// Firmware section.
+        /// </summary>
+        private static StackLayout CreateFirmwarePanel()
+        {
             var firmwarePanel = new StackLayout
             {
                 Padding = new Thickness(12),
                 Spacing = 0
             };
-            Grid.SetRow(firmwarePanel, 1);
-            Grid.SetRowSpan(firmwarePanel, 2);
-            Grid.SetColumn(firmwarePanel, 1);
 
             firmwarePanel.Children.Add(new Label
             {
@@ -229,19 +273,19 @@
             updateFirmwareButton.SetBinding(VisualElement.IsVisibleProperty, "HasNewVersion");
             updateFirmwareButton.SetBinding(Button.CommandProperty, "UpdateFirmwareButtonClickedCommand");
             firmwarePanel.Children.Add(updateFirmwareButton);
-            grid.Children.Add(firmwarePanel);
-
-            // 3D audio personalization section
-            var audioBackground = CreateSectionBackground();
-            Grid.SetRow(audioBackground, 2);
-            grid.Children.Add(audioBackground);
-
+            return firmwarePanel;
+        }
+
+        /// <summary>
+        /// 3D audio personalization section.
+        /// </summary>
+        private static StackLayout CreateAudioPanel()
+        {
             var audioPanel = new StackLayout
             {
                 Margin = new Thickness(12),
                 Spacing = 0
             };
-            Grid.SetRow(audioPanel, 2);
 
             var audioHeader = new StackLayout
             {
@@ -313,10 +357,104 @@
             audioPanel.Children.Add(CreateMeasureRow(Localized.HeadCircumference, Localized.HeadCircunferenceTooltip, "HeadCircumference"));
             audioPanel.Children.Add(CreateSeparator());
             audioPanel.Children.Add(CreateMeasureRow(Localized.HeadInterAuralArc, Localized.HeadInterAuralTooltip, "HeadInterAuralArc"));
-            grid.Children.Add(audioPanel);
-
-            frame.Content = grid;
-            Content = frame;
+            return audioPanel;
+        }
+
+        /// <summary>
+        /// Compares the width of the overlay, not of the frame, so the choice does not depend on
+        /// the arrangement in force. Width is negative until the first layout pass.
+        /// </summary>
+        private void UpdateArrangement()
+        {
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            var isSingleColumn = Width < TwoColumnFrameWidth;
+            if (isSingleColumn == _isSingleColumn)
+            {
+                return;
+            }
+
+            _isSingleColumn = isSingleColumn;
+            if (isSingleColumn)
+            {
+                ArrangeSingleColumn();
+            }
+            else
+            {
+                ArrangeTwoColumns();
+            }
+        }
+
+        /// <summary>
+        /// The restore and audio panels share the first column, and the firmware panel spans both
+        /// of their rows in the second.
+        /// </summary>
+        private void ArrangeTwoColumns()
+        {
+            _frame.WidthRequest = TwoColumnFrameWidth;
+            _grid.HorizontalOptions = LayoutOptions.Center;
+            _grid.RowDefinitions = CreateRows(HeaderRowHeight, GeneralRowHeight, AudioRowHeight);
+            _grid.ColumnDefinitions = CreateStarColumns(2);
+            SetHeaderColumnSpan(2);
+            PlaceSection(_firmwareBackground, _firmwarePanel, row: 1, column: 1, rowSpan: 2);
+            PlaceSection(_audioBackground, _audioPanel, row: 2, column: 0, rowSpan: 1);
+        }
+
+        /// <summary>
+        /// The restore, firmware and audio panels follow each other, each at the height it has in
+        /// two columns.
+        /// </summary>
+        private void ArrangeSingleColumn()
+        {
+            _frame.WidthRequest = SingleColumnFrameWidth;
+            _grid.HorizontalOptions = LayoutOptions.Fill;
+            _grid.RowDefinitions = CreateRows(HeaderRowHeight, GeneralRowHeight, FirmwareRowHeight, AudioRowHeight);
+            _grid.ColumnDefinitions = CreateStarColumns(1);
+            SetHeaderColumnSpan(1);
+            PlaceSection(_firmwareBackground, _firmwarePanel, row: 2, column: 0, rowSpan: 1);
+            PlaceSection(_audioBackground, _audioPanel, row: 3, column: 0, rowSpan: 1);
+        }
+
+        /// <summary>
+        /// The span must not exceed the defined columns, or the grid makes room for more.
+        /// </summary>
+        private void SetHeaderColumnSpan(int columnSpan)
+        {
+            Grid.SetColumnSpan(_closeGrid, columnSpan);
+            Grid.SetColumnSpan(_titleLabel, columnSpan);
+        }
+
+        private static void PlaceSection(BoxView background, StackLayout panel, int row, int column, int rowSpan)
+        {
+            foreach (var element in new VisualElement[] { background, panel })
+            {
+                Grid.SetRow(element, row);
+                Grid.SetColumn(element, column);
+                Grid.SetRowSpan(element, rowSpan);
+            }
+        }
+
+        private static RowDefinitionCollection CreateRows(params double[] heights)
+        {
+            var rows = new RowDefinitionCollection();
+            foreach (var height in heights)
+            {
+                rows.Add(new RowDefinition { Height = new GridLength(height) });
+            }
+            return rows;
+        }
+
+        private static ColumnDefinitionCollection CreateStarColumns(int count)
+        {
+            var columns = new ColumnDefinitionCollection();
+            for (var i = 0; i < count; i++)
+            {
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            return columns;
         }
 
         /// <summary>
